The wake trigger does not undo everything it does. When the player enters, a fresh player target is added every time and never taken away, so each re-entry stacks another entry in the target list. Exit has no spawn-waker branch, so a spawn waker that also carries an Activatable drops into the Activatable branch on exit, even though entry never added it as a target. When the trigger is disabled or destroyed, everything still inside stays awake and targeted, because no exit event ever arrives. Wake and sleep should mirror each other, and disabling the trigger should release what it woke.

Today OnTriggerEnter and OnTriggerExit each run their own if/else chain over the entering GameObject. The chains are not the same. Entry checks the spawn-point layer, the NPC layer and the spawn-waker layer, then the Activatable component, then the SpawnGeneric component, and last whether the object is objPlayer. Exit checks the spawn-point layer, the NPC layer, Activatable and SpawnGeneric. It has no spawn-waker branch and no player branch, and the header comment says so openly.

The player case is the clearest gap. On entry the code calls addTarget(new TargetInfo(TargetInfo.TARGET_TYPE_PLAYER, obj)), building a new instance each time, and nothing ever removes it. Suppose the player enters, leaves and enters again. Today the target list ends up holding two separate player TargetInfo objects. Under the new code it holds at most one: the instance is created once, added on entry, removed on exit and added again on re-entry. The Activatable branch already shows the pattern. It keeps one TargetInfo per object so that removeTarget gets the same instance that addTarget got, and removeTarget probably matches by reference. I will cache the player's TargetInfo in a field the same way and remove that instance on exit.

The missing spawn-waker branch on exit is a quieter problem. Because only the first matching branch acts, an object on LAYER_SPAWN_WAKER that also has an Activatable is woken through the waker branch on entry and never added as a target. On exit it falls through to the Activatable branch and calls removeTarget with an externalTargetInfo that entry never added, possibly null. As far as I can tell, SpawnWaker only exposes onWake, so I cannot give it a real sleep step. What I can do is add a spawn-waker branch to the exit chain that does nothing. That keeps both chains dispatching in the same order, and the comment will say that spawn wakers have no sleep step.

The third gap is lifetime. Unity sends no OnTriggerExit to this volume for objects still inside when the component or its GameObject is disabled or destroyed. Nothing else puts those NPCs, spawn points and SpawnGeneric objects back to sleep, and the NPCs and Activatables stay in the player's target list. The volume is created at runtime around the player position, so it may well be torn down or swapped during play. To release what it woke, the trigger has to remember which objects it woke. I will keep a HashSet of GameObjects. Entry adds the object only when some branch acted. Exit removes it. OnDisable puts the remaining ones to sleep and clears the set. That needs System.Collections.Generic, so the using line becomes part of the change.

To avoid a third copy of the dispatch, I will move the two chains into private methods. wakeObject runs the existing entry chain and returns whether any branch matched. It does this by adding a trailing else that returns false and a return true after the chain, which leaves every branch body as it is. sleepObject runs the exit chain with the added spawn-waker and player branches. OnTriggerEnter, OnTriggerExit and OnDisable all call these methods, so the order of checks, and with it the rule that layer checks win over component checks, is defined in exactly two places that sit next to each other.

I considered gating exit on set membership, so that only objects this trigger woke are put to sleep. That would also guard against a double sleep. The risk is pooled objects. If an NPC is deactivated inside the volume and the engine sends no exit, it stays in the set. When it is reactivated and enters again, a "skip if already present" rule on entry would refuse to wake it. So I keep entry and exit unconditional, as they are now. Entry always runs wakeObject and exit always runs sleepObject. The set only records what OnDisable still owes. A second entry through another collider on the same GameObject wakes it again, exactly as now, and HashSet.Add simply finds the object already present.

OnDisable copies the set into a List before clearing it and walking it, so sleepObject runs against a stable collection. Objects destroyed while inside never produce an exit and stay in the set as dead references. Unity's overloaded obj != null check skips them, and that skip also avoids calling GetComponent on a destroyed object. The stale entries live only until the next OnDisable, which is an acceptable cost for a single volume. I still need to check that during scene teardown StateMgr.instance and its player are still valid when this OnDisable runs. If they are destroyed first, removeTarget would probably fail there.

One more edge case follows from a documented Unity behaviour: trigger messages still reach a disabled MonoBehaviour. If only the script were disabled while its collider stayed active, OnDisable would sleep everything, and later exits would call sleepObject a second time for the same objects. Multiple colliders already cause that double sleep today, so this is no new failure mode, but I will not claim the set prevents it. In the normal case the collider and script are disabled together with the GameObject. Reactivation then produces fresh entry events, and the set fills again.

Several things stay the same. PostLoadGame and its indoor radius rule are unaffected. The NPC exit logic, including the pet case and the inverted preSpawn flag, moves into sleepObject without change, so its comment remains true. The Activatable TargetInfo caching and its comment stay as they are. The scene code that creates the trigger by passing typeof(PlayerTriggerWakeTarget) to a helper does not depend on any of the renamed internals, because OnTriggerEnter and OnTriggerExit keep their public signatures.

The header comment has to change. Its claim that exit has no spawn-waker or player branch becomes false. It should now say that the player is removed on exit like NPCs and Activatables, that both directions use the same order, that spawn wakers have no sleep step, and that disabling the trigger releases whatever is still inside.

A test should cover four things. After the player enters, exits and re-enters, the target list holds exactly one player entry, and after a final exit it holds none. A spawn-waker-layer object that also carries an Activatable produces no removeTarget call on exit. Disabling the trigger with an NPC and an Activatable inside calls OnTargetSleep on the NPC and removes both targets. An object destroyed inside the volume does not cause an error when the trigger is later disabled.

@@ -1,15 +1,20 @@
 /*
  * A trigger volume that wakes objects entering it and puts them to sleep on exit: spawn points,
  * NPCs, spawn wakers, Activatables and SpawnGeneric objects. Entering NPCs, Activatables and the
- * player are added to the player's target list, and NPCs and Activatables are removed on exit. The
- * branches are tested in order and only the first match acts, so layer checks take precedence over
- * component checks. Exit has no spawn-waker or player branch.
+ * player are added to the player's target list and removed again on exit. The branches are tested
+ * in order and only the first match acts, so layer checks take precedence over component checks;
+ * enter and exit use the same order. Spawn wakers have no sleep step. Objects still inside when
+ * the trigger is disabled or destroyed are put to sleep and removed from the target list then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTriggerWakeTarget : MonoBehaviour 
 {
 	private GameObject objPlayer;
+	// Objects this trigger has woken and not yet put back to sleep.
+	private HashSet<GameObject> awakeObjects = new HashSet<GameObject>();
+	private TargetInfo playerTargetInfo;
 
 	private void PostLoadGame()
 	{
@@ -28,6 +33,17 @@
 	public void OnTriggerEnter(Collider other) 
 	{
 		GameObject obj = other.gameObject;
+		
+		if(wakeObject(obj)) 
+		{
+			awakeObjects.Add(obj);
+		}
+	}
+
+
+	// Returns true if one of the branches acted on the object.
+	private bool wakeObject(GameObject obj) 
+	{
 		
 		if(obj.layer == TagInfo.LAYER_SPAWN_POINT) 
 		{
@@ -63,14 +79,49 @@
 		}
 		else if(obj == objPlayer) 
 		{
-			StateMgr.instance.player.addTarget(new TargetInfo(TargetInfo.TARGET_TYPE_PLAYER, obj));
+			if(playerTargetInfo == null) 
+			{
+				// Like the Activatable case, one instance is kept so that the exit removes it.
+				playerTargetInfo = new TargetInfo(TargetInfo.TARGET_TYPE_PLAYER, obj);
+			}
+			StateMgr.instance.player.addTarget(playerTargetInfo);
 		}
+		else 
+		{
+			return false;
+		}
+		return true;
 	}
 
 
 	public void OnTriggerExit(Collider other) 
 	{
 		GameObject obj = other.gameObject;
+		
+		awakeObjects.Remove(obj);
+		sleepObject(obj);
+	}
+
+
+	private void OnDisable() 
+	{
+		// Objects still inside when the volume is disabled or destroyed get no exit event, so they
+		// are put to sleep and dropped from the target list here.
+		List<GameObject> remaining = new List<GameObject>(awakeObjects);
+		awakeObjects.Clear();
+		foreach(GameObject obj in remaining) 
+		{
+			// Objects destroyed while inside are skipped.
+			if(obj != null) 
+			{
+				sleepObject(obj);
+			}
+		}
+	}
+
+
+	private void sleepObject(GameObject obj) 
+	{
 		
 		if(obj.layer == TagInfo.LAYER_SPAWN_POINT) 
 		{
@@ -92,6 +143,10 @@
 			}
 			StateMgr.instance.player.removeTarget(npc.getExternalTargetInfo());
 		}
+		else if(obj.layer == TagInfo.LAYER_SPAWN_WAKER) 
+		{
+			// Spawn wakers have no sleep step; the branch keeps the order the same as on enter.
+		}
 		else if(obj.GetComponent(typeof(Activatable)) != null) 
 		{
 			Activatable activatable = (Activatable)obj.GetComponent(typeof(Activatable));
@@ -102,6 +157,13 @@
 			SpawnGeneric activatable = (SpawnGeneric)obj.GetComponent(typeof(SpawnGeneric));
 			activatable.onSleep();		
 		}
+		else if(obj == objPlayer) 
+		{
+			if(playerTargetInfo != null) 
+			{
+				StateMgr.instance.player.removeTarget(playerTargetInfo);
+			}
+		}
 	}
 
 }
